When listing supplier payments for a client, one badly typed row makes the whole result come back short. If a row's Numero is not stored as a 32-bit integer, its Importe is not stored as a double, either of them is present but empty, or FechaEmision/HoraEmision are not a date and a string, reading that row throws. The loop stops there, and that row and every row after it vanish from the list. The only trace is a log entry. Such rows should still be listed, with their well-formed fields filled. Only the field that cannot be read should be left empty.

Today `ListaPagoProveedores` maps each `DynamicTableEntity` inside one try block. For most fields it reads `StringValue` and uses it as stored. `Numero` is read as `Int32Value.Value` and `Importe` as `DoubleValue.Value`. `FechaEmision` is built from `DateTime.Value` plus `HoraEmision`'s `StringValue.ToString()`. Each typed getter on `EntityProperty` throws when the property holds another EDM type. `.Value` throws when the nullable is empty, and `.ToString()` on a null `StringValue` throws too. The file's own comment admits that this ends the loop, so the exception goes to `GuardarLog` and `Lista` is returned with only the rows mapped before the bad one.

The cause is that one malformed field is treated as fatal for the whole query. These tables are written by other parts of the system and possibly by hand. A `Numero` saved as a string such as "123" or as an Int64 is plausible. So is an `Importe` saved as an Int32 when the amount is whole. Only one field of the row is wrong, but the caller loses every later payment, and the service method that forwards this list cannot tell that anything is missing.

I want each typed read to look at `PropertyType` first and decide what to do from that. A try/catch around each row was the other option the code suggests. It would drop the bad row entirely and would also hide unrelated failures. Checking the EDM type keeps the row and still lets real errors, such as a failing table query, reach the existing catch and log as before. I put the reads into three small private static helpers, one each for `Numero`, `Importe` and the date-plus-time pair. The `ContainsKey` checks stay in the loop, so a missing property still gives null exactly as now.

For `Numero`, an Int32 with a value still gives `Int32Value.Value.ToString()`, the same text as today. An Int64 is formatted the same way. A String is returned as stored. An empty nullable or any other type such as Boolean or Guid gives null. `Importe` follows the same pattern with Double first, which keeps today's `DoubleValue.Value.ToString()` output, then Int32, Int64 and String. For `FechaEmision`, the result is set only when the date property is an `EdmType.DateTime` with a value and the hour property is an `EdmType.String` with a non-null value. The format stays yyyy-MM-dd, a space, then the hour as stored. Otherwise it is null, just as when one of the two properties is absent.

Two examples. Take a row with `Numero` stored as String "123" followed by five well-formed rows. Today the getter throws InvalidOperationException, so none of the six rows is returned. With the new lines, the row is returned with Numero "123", and the five later rows follow. Now take a row with `Importe` as Int32 150, `FechaEmision` as DateTime 2023-05-10 and `HoraEmision` "14:30:00". Today it aborts at `Importe`. Afterwards it gives Importe "150" and FechaEmision "2023-05-10 14:30:00". A fully well-formed row gives identical strings before and after, because the same getters and `ToString` calls are used on the normal path.

Edge cases: an Int32 property that exists but has no value used to throw on `.Value` and now yields null. A `HoraEmision` stored with a null string used to throw NullReferenceException and now leaves `FechaEmision` null. I do not touch the filter conditions, the table name or the other `StringValue` reads. `StringValue` on a non-string property probably throws as well, but those fields are out of scope for this task.

The header comment says errors are logged and the earlier rows are still returned. That remains true for genuine failures, so I keep it and add a sentence saying that fields stored with an unexpected type or without a value become null instead of ending the list. The inline comment that describes the throwing behaviour for `Numero` and `Importe` becomes false, so I rewrite it. The `FechaEmision` comment needs the new conditions.

Tests should cover a `Numero` stored as String, Int64 and empty Int32, and an `Importe` stored as Int32 and as String. They should also cover a `FechaEmision` whose `HoraEmision` is an Int32, and an all-well-formed row whose output must match the current strings. Each should assert that rows after the odd one are still present.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of supplier payments for one client from a storage table whose name is built
  * from the client id. Only rows whose FechaCreacion lies between two given bounds are kept. Each
- * table entity is mapped to a bePagosProveedor, and absent properties become null. Errors are
- * logged through GuardarLog, and the rows mapped before the failure are still returned.
+ * table entity is mapped to a bePagosProveedor, and absent properties become null. Numero, Importe
+ * and FechaEmision stored with an unexpected type or without a value also become null instead of
+ * ending the list. Errors are logged through GuardarLog, and the rows mapped before the failure
+ * are still returned.
  */
 using Quarebex.BE;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -41,21 +43,21 @@
                         entity.IdProveedor = !item.Properties.ContainsKey("IdProveedor") ? null : item.Properties["IdProveedor"].StringValue;
                         entity.Proveedor = !item.Properties.ContainsKey("Proveedor") ? null : item.Properties["Proveedor"].StringValue;
                         entity.Serie = !item.Properties.ContainsKey("Serie") ? null : item.Properties["Serie"].StringValue;
-                        // Numero and Importe are read as typed values and then turned into
-                        // strings. If such a property exists without a value of that type, reading
-                        // it throws, which ends the loop and returns what was mapped so far.
-                        entity.Numero = !item.Properties.ContainsKey("Numero") ? null : item.Properties["Numero"].Int32Value.Value.ToString();
+                        // Numero and Importe are read according to their stored type and then
+                        // turned into strings. A value of an unexpected type or an empty value
+                        // gives null for that field only, so the rest of the rows are still listed.
+                        entity.Numero = !item.Properties.ContainsKey("Numero") ? null : LeerNumero(item.Properties["Numero"]);
                         entity.TipoMoneda = !item.Properties.ContainsKey("Moneda") ? null : item.Properties["Moneda"].StringValue;
                         entity.TipoDocumento = !item.Properties.ContainsKey("IdCat01") ? null : item.Properties["IdCat01"].StringValue;
-                        entity.Importe = !item.Properties.ContainsKey("Importe") ? null : item.Properties["Importe"].DoubleValue.Value.ToString();
+                        entity.Importe = !item.Properties.ContainsKey("Importe") ? null : LeerImporte(item.Properties["Importe"]);
                         entity.EstadoCDR = !item.Properties.ContainsKey("CDR") ? null : item.Properties["CDR"].StringValue;
                         entity.Aprobacion = !item.Properties.ContainsKey("Aprobacion") ? null : item.Properties["Aprobacion"].StringValue;
                         entity.Motivo = !item.Properties.ContainsKey("Motivo") ? null : item.Properties["Motivo"].StringValue;
                         entity.FormaPago = !item.Properties.ContainsKey("FormaPago") ? null : item.Properties["FormaPago"].StringValue;
                         // FechaEmision is set only when both the date and the time properties
-                        // exist; the result is the date as yyyy-MM-dd, a space, then HoraEmision
-                        // as stored.
-                        entity.FechaEmision = (!item.Properties.ContainsKey("FechaEmision") || !item.Properties.ContainsKey("HoraEmision")) ? null : item.Properties["FechaEmision"].DateTime.Value.ToString("yyyy-MM-dd") + " " + item.Properties["HoraEmision"].StringValue.ToString();
+                        // exist with a date and a string value; the result is the date as
+                        // yyyy-MM-dd, a space, then HoraEmision as stored.
+                        entity.FechaEmision = (!item.Properties.ContainsKey("FechaEmision") || !item.Properties.ContainsKey("HoraEmision")) ? null : LeerFechaEmision(item.Properties["FechaEmision"], item.Properties["HoraEmision"]);
 
                         Lista.Add(entity);
                     }
@@ -68,5 +70,46 @@
             return Lista;
         }
 
+        private static string LeerNumero(EntityProperty propiedad)
+        {
+            switch (propiedad.PropertyType)
+            {
+                case EdmType.Int32:
+                    return propiedad.Int32Value.HasValue ? propiedad.Int32Value.Value.ToString() : null;
+                case EdmType.Int64:
+                    return propiedad.Int64Value.HasValue ? propiedad.Int64Value.Value.ToString() : null;
+                case EdmType.String:
+                    return propiedad.StringValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static string LeerImporte(EntityProperty propiedad)
+        {
+            switch (propiedad.PropertyType)
+            {
+                case EdmType.Double:
+                    return propiedad.DoubleValue.HasValue ? propiedad.DoubleValue.Value.ToString() : null;
+                case EdmType.Int32:
+                    return propiedad.Int32Value.HasValue ? propiedad.Int32Value.Value.ToString() : null;
+                case EdmType.Int64:
+                    return propiedad.Int64Value.HasValue ? propiedad.Int64Value.Value.ToString() : null;
+                case EdmType.String:
+                    return propiedad.StringValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static string LeerFechaEmision(EntityProperty fecha, EntityProperty hora)
+        {
+            if (fecha.PropertyType != EdmType.DateTime || !fecha.DateTime.HasValue)
+                return null;
+            if (hora.PropertyType != EdmType.String || hora.StringValue == null)
+                return null;
+            return fecha.DateTime.Value.ToString("yyyy-MM-dd") + " " + hora.StringValue;
+        }
+
     }
 }
